Schema type conflicts in the data adapter configurator are reported badly. When a source or target property name is requested a second time with a different type, the error claims it was "previously referenced as" the type of the new request, which is the wrong type. When adapters disagree on property types, building the adapters stops at the first clash, so a configuration with several mistakes has to be fixed and rerun once per mistake. The reference error should name both the original and the requested type. The adapter check should report every distinct clash in a single exception. A configuration with exactly one clash should keep today's message.

The configurator hands out schema property references by name. GetSourceProperty and GetTargetProperty each look the name up in a dictionary and create a typed SchemaPropertyReference on the first request. Later they check whether the stored reference is a SchemaPropertyReference of the requested TType. If it is not, they throw a DataSchemaException that says the property "was previously referenced as a" typeof(TType).Name. The comment above the source throw admits the flaw: the message names the type of the failing request, not the type the reference was created with. So the one piece of information that helps, the type the name is already bound to, is exactly what the message leaves out.

Take a concrete case. A caller asks for GetSourceProperty<int>("Age") and later GetSourceProperty<string>("Age"). Today the second call throws "The source schema property "Age" was previously referenced as a "String"." That is false, because Age was referenced as Int32. The stored reference already knows its own type through ToSchemaPropertyInfo(), which GetAdapters calls on every reference. So I can read the original type from the reference itself without tracking anything new. The new message for the same calls reads: The source schema property "Age" was previously referenced as a "Int32" and cannot be requested as a "String".

I considered folding the two lookup methods into one generic helper, since they differ only in dictionary, value type and wording. I am holding back. Both the interface method and SchemaPropertyReference may carry generic constraints on TType, and a private generic helper would have to repeat them exactly. I do not want to guess those constraints. The duplication that matters for this task is the message text, so I move only that into a small non-generic helper that takes the side ("source" or "target"), the name, the existing reference and the requested Type. Both methods then throw the same shape of message and cannot drift apart.

The second weakness is in GetAdapters. It resolves every configuration to an adapter and seeds two maps from the handed-out references. Then it walks the adapters, adding each adapter's SourceProperty and TargetProperty to the map for its side. As soon as a key is already present with a different Type, it throws. The maps are local and the method stops at that first throw. If the configuration contains an Age clash on the source side and a Name clash on the target side, the caller learns only about Age, fixes it, reruns, and only then hears about Name. For a fluent configuration that is usually written in one go, I would rather get the whole list up front.

The fix is to collect instead of throw inside the loop. Each conflict is formatted with the same wording as today and appended to a list, and the throw happens after the loop. The exception type stays DataSchemaException, so callers that catch it keep working. When exactly one conflict is found, I throw that message unchanged. A caller or test that matches on today's single-conflict text therefore sees no difference. When there are several, the message starts with a short header giving the count, followed by each conflict on its own line joined with Environment.NewLine. System is already imported, so no new using is needed.

The source and target branches in the loop are copies of each other. Since I am rewriting the loop anyway, I pull them into one private static MergeProperty method. It takes the map, the property (which may be null, as it is today for adapters without a source or target), the side name and the conflict list. The null check, the TryGetValue, the Add and the Type comparison move over as they are. The side name is put into the format string, so "source" and "target" produce exactly the old texts. Argument order stays the same too: the adapter's type comes first and the type already in the map second.

A subtlety comes with collecting: duplicates. Suppose a reference registers Age as Int32 and two adapters both name Age as String. The map keeps the Int32 entry, because a conflicting property is never added. So both adapters produce the identical sentence "referenced both as a "String" and a "Int32"". Reporting it twice would be noise, so MergeProperty adds a message only if the list does not already contain it. A third adapter naming Age as Int64 yields a different sentence and is reported as well. I think that is right, because it is a separate mistake.

Here is an example for the new flow. Adapter A maps source Age as Int32 and adapter B maps source Age as String. Adapter C maps target Name as String and adapter D maps target Name as Int32. Today the call throws at B with "The source schema property "Age" was referenced both as a "String" and a "Int32"." and never looks at C or D. With the change, the same configuration throws once. The message starts "The data adapter configuration has 2 schema property conflicts:" and is followed by that Age sentence and "The target schema property "Name" was referenced both as a "Int32" and a "String"." on separate lines. With only A and B configured, the message is the Age sentence alone, exactly as today.

Some behaviour must not move. Configurations are still resolved through GetAdapter before any checking. So a chain that was started with Property and never finished still throws from that select, before any type conflict is looked at, as the comment there says. Non-conflicting properties are still added to the maps in adapter order. The returned array is the same array in the same order, and a clean configuration still returns it without throwing. For such configurations the list stays empty and neither throw fires.

Some comments become false and need mending. The comment above the source throw has to say that the message names both types now. The comment before the loop says adapters "throw here". It should instead say that every clash is gathered and reported together, with a single clash reported on its own. I also add an exception note to the GetAdapters summary, so callers of the configurator know what the multi-conflict message looks like.

For tests, I want to pin down several things. First, the reference message names the original type and the requested type, for both source and target. Second, a single adapter clash produces exactly the old sentence. Third, clashes on both sides are all present in one exception with the right count in the header. Fourth, two adapters repeating the same clash produce one line and not two. Fifth, a configuration with no clashes returns its adapters unchanged. A further case worth covering is a clash between an adapter and an earlier handed-out reference, since that goes through the seeded map rather than through another adapter.

I leave alone the wording "a "Int32"", the choice of DataSchemaException and the dictionary keys. The program's data adapter builds a fresh configurator and calls GetAdapters on it. That call site compiles as before, and it gets the same adapters, or the same exception type with a fuller message.

@@ -31,9 +31,9 @@
 			if (reference is SchemaPropertyReference<TType>) {
 				return reference as SchemaPropertyReference<TType>;
 			}
-			// The message names the type of the failing request, not the type the reference was
-			// first created with.
-			throw new DataSchemaException(string.Format("The source schema property \"{0}\" was previously referenced as a \"{1}\".", propertyName, typeof(TType).Name));
+			// The message names both the type the reference was first created with and the type
+			// of the failing request.
+			throw new DataSchemaException(DescribeReferenceConflict("source", propertyName, reference, typeof(TType)));
 		}
 
 		SchemaPropertyReference<TType> IDataAdapterConfigurator.GetTargetProperty<TType>(string propertyName) {
@@ -49,7 +49,15 @@
 			if (reference is SchemaPropertyReference<TType>) {
 				return reference as SchemaPropertyReference<TType>;
 			}
-			throw new DataSchemaException(string.Format("The target schema property \"{0}\" was previously referenced as a \"{1}\".", propertyName, typeof(TType).Name));
+			throw new DataSchemaException(DescribeReferenceConflict("target", propertyName, reference, typeof(TType)));
+		}
+
+		/// <summary>
+		/// Describe a reference request whose type disagrees with the reference already created
+		/// under the same name, naming both types.
+		/// </summary>
+		private static string DescribeReferenceConflict(string side, string propertyName, ISchemaPropertyReference existing, Type requestedType) {
+			return string.Format("The {0} schema property \"{1}\" was previously referenced as a \"{2}\" and cannot be requested as a \"{3}\".", side, propertyName, existing.ToSchemaPropertyInfo().Type.Name, requestedType.Name);
 		}
 
 		INewDataPropertyConfiguration<TType> IDataAdapterConfigurator.NewProperty<TType>(string propertyName) {
@@ -71,6 +79,9 @@
 		/// <summary>
 		/// Get the adapters for all configured properties.
 		/// </summary>
+		/// <exception cref="DataSchemaException">Thrown when properties are referenced with
+		/// different types. A single conflict is reported on its own; several conflicts are
+		/// reported together, one per line, after a line giving their count.</exception>
 		public IDataPropertyAdapter[] GetAdapters() {
 			// Each configuration resolves to the last link of its chain, so a property that was
 			// only started with Property and never finished throws here.
@@ -82,31 +93,43 @@
 			// make the keys unique.
 			Dictionary<string, SchemaPropertyInfo> targetProperties = _targetReferences.Values.Select(r => r.ToSchemaPropertyInfo()).ToDictionary(p => p.Key);
 
-			// Adapters add their own properties to the maps, so two adapters naming one property
-			// with different types throw here, as does an adapter whose type disagrees with a
-			// reference handed out earlier.
+			// Adapters add their own properties to the maps. Two adapters naming one property with
+			// different types, or an adapter whose type disagrees with a reference handed out
+			// earlier, are gathered as conflicts and reported together once every adapter is seen.
+			List<string> conflicts = new List<string>();
 			foreach (var adapter in adapters) {
-				SchemaPropertyInfo testProperty;
-				SchemaPropertyInfo sourceProperty = adapter.SourceProperty;
-				if (sourceProperty != null) {
-					if (!sourceProperties.TryGetValue(sourceProperty.Key, out testProperty)) {
-						sourceProperties.Add(sourceProperty.Key, sourceProperty);
-					} else if (testProperty.Type != sourceProperty.Type) {
-						throw new DataSchemaException(string.Format("The source schema property \"{0}\" was referenced both as a \"{1}\" and a \"{2}\".", sourceProperty.Key, sourceProperty.Type.Name, testProperty.Type.Name));
-					}
-				}
+				MergeProperty(sourceProperties, adapter.SourceProperty, "source", conflicts);
+				MergeProperty(targetProperties, adapter.TargetProperty, "target", conflicts);
+			}
 
-				SchemaPropertyInfo targetProperty = adapter.TargetProperty;
-				if (targetProperty != null) {
-					if (!targetProperties.TryGetValue(targetProperty.Key, out testProperty)) {
-						targetProperties.Add(targetProperty.Key, targetProperty);
-					} else if (testProperty.Type != targetProperty.Type) {
-						throw new DataSchemaException(string.Format("The target schema property \"{0}\" was referenced both as a \"{1}\" and a \"{2}\".", targetProperty.Key, targetProperty.Type.Name, testProperty.Type.Name));
-					}
-				}
+			if (conflicts.Count == 1) {
+				throw new DataSchemaException(conflicts[0]);
+			}
+			if (conflicts.Count > 1) {
+				throw new DataSchemaException(string.Format("The data adapter configuration has {0} schema property conflicts:{1}{2}", conflicts.Count, Environment.NewLine, string.Join(Environment.NewLine, conflicts)));
 			}
 
 			return adapters;
 		}
+
+		/// <summary>
+		/// Add an adapter's property to the map for its side, or record a conflict when the map
+		/// already holds that property with another type. Each distinct conflict is recorded once.
+		/// </summary>
+		private static void MergeProperty(Dictionary<string, SchemaPropertyInfo> properties, SchemaPropertyInfo property, string side, List<string> conflicts) {
+			if (property == null) {
+				return;
+			}
+
+			SchemaPropertyInfo testProperty;
+			if (!properties.TryGetValue(property.Key, out testProperty)) {
+				properties.Add(property.Key, property);
+			} else if (testProperty.Type != property.Type) {
+				string conflict = string.Format("The {0} schema property \"{1}\" was referenced both as a \"{2}\" and a \"{3}\".", side, property.Key, property.Type.Name, testProperty.Type.Name);
+				if (!conflicts.Contains(conflict)) {
+					conflicts.Add(conflict);
+				}
+			}
+		}
 	}
 }
